When the alliance creation form has sent FormAlliance, nothing stops the player from sending it again before the server answers. Each further click sends another full request with the same name, motto and ItemID, which risks a second attempt at the alliance or at the item.

The form should have only one request out at a time and ignore repeated attempts until the answer arrives. A failed answer must let the player try again. Closing the form must end the wait, so a lost answer never locks it. What happens on success stays as it is.

SendRequest today has no memory of what it has already sent. It checks that Name.mContent is not empty, builds a GSRequester for "FormAlliance", checks the name with IsPermitName, fills in Name, Moto and ItemID, and calls Request. Unless the player clicks Close, the window hides only inside the Completed handler, once se.Success is true. Between Request and that moment the form is still on screen, and every further call walks the same path and sends again.

Take the name "Falcons", the motto "Stand fast" and ItemID 12, with two quick clicks. Under the present lines the first click sends FormAlliance with those three values, and the second click sends a second FormAlliance with the same three. Whether the server rejects the duplicate I still have to check, but the form should not depend on it, because forming an alliance is a one-time act and ItemID probably names something that gets used up. Even in the mild case, two successful answers would each hide the form and each open and refresh the main page.

So the form needs to know that a request is out. I keep the outstanding GSRequester itself in a field, waitingRequest, and SendRequest returns at once while it is not null. With the same two clicks, the first sends and sets the field, and the second sees it set and sends nothing. I say nothing to the player on the ignored click. The only text these lines use is AllianceRenameTips, which is about rejected names, and I do not want to invent a language key that the data may not have.

A plain bool would cover the double click but not what follows from closing the form. If the wait lasted until an answer arrived, a lost connection could leave the form refusing to send for as long as the window lives, because I cannot be sure that Completed is raised in every such case. OnHide is the natural place to give up waiting, as it already exists and only calls its base. Closing and reopening the form then always gives the player a working form.

That choice means an older answer can arrive while a newer request is out. Suppose request A is sent, the player closes the form, opens it again and sends request B, and then A fails. With a bool, A's answer would clear the flag and allow a third request while B is still unanswered. Because the field holds the requester, A's answer finds that waitingRequest is B, leaves it alone, and B stays guarded. That is why I compare references and do not simply reset the field.

The comparison uses the requester captured where the request is built, not the sender of the event. The present success path casts sender and returns early if the cast gives null, so the code does not take for granted that sender is the requester. If I relied on sender and it turned out to be something else, the form would never stop waiting while it stays open. The captured local has no such doubt.

Order matters in two spots. The field is set before Request is called, because an answer raised from inside Request would otherwise clear the field first and then see it set again afterwards, with nothing left to clear it. In the answer handling, the wait ends before anything else happens, so a problem while opening the main page cannot leave the form stuck. The handling moves into its own method, HandleFormAnswer, so that SendRequest only decides what goes out, and the ending of a request can be read in one place.

On failure the present handler has an empty else branch, which is harmless while nothing is remembered. Now the failed answer has a job: it must free the form. For "Falcons" refused by the server, the form stays open, the entries are not touched, and the next click sends again with whatever is then in the fields. On success the sequence is the same as before: HideWindow, the check on sender, then the main page reused or created, shown and refreshed. A success that arrives after the player has closed the form still opens the main page, as it does now, which seems right because the alliance exists by then.

I also move the building of the requester below the name check. Today it is created first and then thrown away when IsPermitName says no. With a field that marks a request as outstanding, it is clearer if a requester exists only when it is about to be sent. A rejected name still shows AllianceRenameTips and returns, and since that happens before the field is set, the player can correct the name and click again immediately.

The parameters, the request name and the ItemID formatting stay as they are, so the server sees nothing new in a single submission. UI_AllianceFormFirst creates this window through the window manager, and the job tests click UI_AllianceForm/Create. Neither needs to change, because a single click still sends a single request. The header comment does need to state the new rule, since closing the form now has a meaning for sending.

A test should pin down four things. Two clicks before an answer give one FormAlliance request. A failed answer followed by a click gives a second one. Closing and reopening without an answer allows a new request. And a late failure of the first request does not free the form while the second is out. A rejected name followed by a permitted one, which must send, is worth a short case as well.

@@ -3,6 +3,8 @@
  * empty name sends nothing, and a name rejected by Global_Func.IsPermitName shows a message
  * instead. On success the form hides, and the alliance main page is opened as a dialog (reused or
  * created) and asked to load from the server. Callers set ItemID right after showing the form.
+ * Only one request is out at a time: until its answer arrives, further attempts send nothing.
+ * A failed answer, or closing the form, allows sending again.
  */
 using System;
 
@@ -10,6 +12,9 @@
 {
     private AocGUIText Moto, Name;
     private UILabel NameTitle, PageTitle, MotoTitle;
+
+    // The request whose answer the form is waiting for, or null when a new one may be sent.
+    private SessionMessage.GSRequester waitingRequest;
 
     public UI_AllianceForm()
     {
@@ -44,6 +49,9 @@
 
     public override void OnHide()
     {
+        // Closing the form gives up the wait, so a lost answer cannot lock the next showing.
+        waitingRequest = null;
+
         base.OnHide();
     }
 
@@ -54,49 +62,71 @@
 
     private void SendRequest()
     {
+        // The last request has no answer yet, so a repeated click must not send a second one.
+        if (waitingRequest != null)
+        {
+            return;
+        }
+
         // An empty name returns silently with no message.
         if (String.IsNullOrEmpty(Name.mContent))
         {
             return;
         }
 
-        SessionMessage.GSRequester requester = new SessionMessage.GSRequester("FormAlliance",
-            GameData.GameLogic.CurrentTerritory.Session);
-
         var name = Name.mContent;
         var mot = Moto.mContent;
 
-        // A rejected name shows a tip, and the requester built above is dropped without being
-        // sent.
+        // A rejected name shows a tip, and no request is built or waited for.
         if (!Global_Func.IsPermitName(name))
         {
             TUI.Msg(GameData.Language["AllianceRenameTips"]);
             return;
         }
 
+        SessionMessage.GSRequester requester = new SessionMessage.GSRequester("FormAlliance",
+            GameData.GameLogic.CurrentTerritory.Session);
         requester.Paramater
             .AddParam("Name", name)
             .AddParam("Moto", mot)
             .AddParam("ItemID", ItemID.ToString());
         requester.Completed += delegate(object sender, SessionMessage.RequestCompletedArgs se)
         {
-            if (se.Success)
-            {
-                HideWindow();
-                var req = sender as SessionMessage.GSRequester;
-                if (req == null) return;
+            HandleFormAnswer(requester, sender, se);
+        };
 
-                // Reuses an open main page if there is one, otherwise creates it, then shows it
-                // and refreshes its data.
-                var win = UIWindowManager.Singleton.GetUIWindow<UI_AllianceMainPage>() ?? UIWindowManager.Singleton.CreateWindow<UI_AllianceMainPage>();
-
-                win.ShowDialogWindow();
-                win.RequestServer();
-            }
-            else //失败
-            {
-            }
-        };
+        // Set before sending, so that an answer raised from inside Request still clears it.
+        waitingRequest = requester;
         requester.Request();
     }
+
+    /// <summary>
+    /// Ends the wait for the given request and, on success, moves on to the alliance main page.
+    /// </summary>
+    private void HandleFormAnswer(SessionMessage.GSRequester requester, object sender,
+        SessionMessage.RequestCompletedArgs se)
+    {
+        // A late answer to a request given up earlier must not end the wait for a newer one.
+        if (waitingRequest == requester)
+        {
+            waitingRequest = null;
+        }
+
+        // On failure the entries are left alone, so the player can change them and try again.
+        if (!se.Success)
+        {
+            return;
+        }
+
+        HideWindow();
+        var req = sender as SessionMessage.GSRequester;
+        if (req == null) return;
+
+        // Reuses an open main page if there is one, otherwise creates it, then shows it and
+        // refreshes its data.
+        var win = UIWindowManager.Singleton.GetUIWindow<UI_AllianceMainPage>() ?? UIWindowManager.Singleton.CreateWindow<UI_AllianceMainPage>();
+
+        win.ShowDialogWindow();
+        win.RequestServer();
+    }
 }
